The language of the localized text is decided once, from the device's language code, and nothing in the running app can choose another. A user whose phone is set to English cannot read the app in Chinese, or the reverse.

Let the app pick a language while it runs, and go back to the device's language by asking for Language.Default. Lookups after a switch must return text in the chosen language, and screens need a way to learn that a real switch happened so they can refresh. Startup behaviour stays as it is, and the choice need not survive a restart.

The language is settled in the constructor of LanguageTool: it asks CmsCommonInfoHelper.CurrentLanguageCode() for a code, compares it with "zh_tw" and "zh", and assigns the private language field. The only public view of that field here is getCurrentLanguage, which reads it. Building a second LanguageTool does replace the shared instance, but the constructor takes no argument and asks the device again, so it is no way to choose a language the device does not already report.

Changing the field alone would not be enough. The first GetValue loads the table and later calls read that same table, so a tool that has already answered one lookup would report the new language and keep returning the old strings. The switch therefore has to discard the table along with setting the field. Setting languageTable to null puts the tool back where it was before its first lookup, and the next GetValue loads the right strings by the path that already exists. I prefer that to loading inside SetLanguage, because the resource is then still read only when somebody wants text.

A constructor that accepts a language is the obvious alternative, since constructing already swaps the shared instance. I decide against it: anything attached to the old instance would be left behind, and a class that happens to hold a reference would go on reading the old language. Changing the state of the existing object keeps every holder of it in step.

The Language type already has a Default member, and the natural meaning for a settings screen is "follow the device". To support it, the mapping from device code to language has to be reachable from two places, so I move it out of the constructor into a private static DeviceLanguage method with the same comparisons in the same order. SetLanguage resolves Default through it before doing anything else, which means getCurrentLanguage reports the actual language and not Default after such a call.

Take a device that reports "zh_tw". At present the constructor yields ChineseTraditional and the field stays there for the life of the object. With the new lines it starts the same way; SetLanguage(Language.English) then makes getCurrentLanguage return English and the next GetValue load the table afresh, and SetLanguage(Language.Default) brings back ChineseTraditional. On a device that reports "ja" the start is English both before and after, and asking for English or Default there changes nothing.

That last case is why SetLanguage compares the resolved value with the current one and returns early. Without the check, selecting the entry that is already active would throw away a good table and make every screen redraw. Moving between ChineseSimple and ChineseTraditional does count as a change even though both read the Chinese file: the strings come out the same at the cost of one extra load, but getCurrentLanguage differs and listeners may care about it.

Callers copy strings into their own labels; LocalizeText, for one, assigns the result of GetValue to txt.text. Those labels do not follow a switch by themselves, hence the LanguageChanged event. It is raised last, after the field and the table are updated, so a handler that calls GetValue straight away gets the new language. I make it an instance event because everything else is reached through Instance; the price is that constructing another LanguageTool does not carry the handlers over, which the comment on the event should say. Subscribing the individual screens is separate work, and so is remembering the choice between runs.

A test should pin down that a lookup made before a switch does not leak into one made after it, using a key whose English and Chinese texts differ. It should also check that Default restores the device's language, that the event fires once for a real change and not at all for a repeated choice, and that a handler reading a string during the event sees the new text. Existing callers, which only use Instance, the parameterless constructor and GetValue, need no changes.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings from a JSON text resource chosen by the device language code. Instance
  * creates the tool on first use, the constructor picks the language, and the first GetValue loads
- * the table that later calls read.
+ * the table that later calls read. SetLanguage switches the language, and the next GetValue then
+ * loads the table again.
  */
 using UnityEngine;
 using System;
@@ -25,26 +26,34 @@
     }
 
     /// <summary>
-    /// zh_tw maps to traditional and zh to simplified Chinese, both read from the Chinese file; any
-    /// other code gives English.
+    /// Starts in the device language.
     /// </summary>
     public LanguageTool()
     {
         // Each construction replaces the shared instance.
         instance = this;
 
+        this.language = DeviceLanguage();
+    }
+
+    /// <summary>
+    /// zh_tw maps to traditional and zh to simplified Chinese, both read from the Chinese file; any
+    /// other code gives English.
+    /// </summary>
+    private static Language DeviceLanguage()
+    {
         string language =  CmsCommonInfoHelper.CurrentLanguageCode();    
         if(language == "zh_tw")
         {
-            this.language = Language.ChineseTraditional;
+            return Language.ChineseTraditional;
         }
         else if(language == "zh")
         {
-            this.language = Language.ChineseSimple;
+            return Language.ChineseSimple;
         }
         else
         {
-            this.language = Language.English;
+            return Language.English;
         }
     }
 
@@ -62,6 +71,12 @@
     private Dictionary<string, string> languageTable;
 
     private Language language = Language.ChineseSimple;
+
+    /// <summary>
+    /// Raised after SetLanguage has changed the language. Handlers belong to this instance and are
+    /// not carried over when another LanguageTool is constructed.
+    /// </summary>
+    public event Action LanguageChanged;
 
 
 
@@ -109,6 +124,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches to another language; Default goes back to the device language. The choice is not
+    /// saved, and strings already handed out by GetValue stay as they are.
+    /// </summary>
+    public void SetLanguage(Language newLanguage)
+    {
+        if (newLanguage == Language.Default)
+        {
+            newLanguage = DeviceLanguage();
+        }
+        if (newLanguage == language)
+        {
+            return;
+        }
+
+        language = newLanguage;
+        // The next GetValue loads the table for the new language.
+        languageTable = null;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
     public Language getCurrentLanguage()
     {
         return language;
